In the text quiz, the skip button gets a label child, but nothing ever sets the label's text. The skip button therefore has no caption. The end panel's next button, built a few lines further down, does get its caption "Tiếp Theo". Anyone reading the quiz scene cannot tell what the skip button is for, and the two buttons are built by different hand-written steps that have already drifted apart. The skip button should carry a proper caption ("Bỏ Qua"), built the same way the next button's caption is. Every existing next button must come out exactly as it does today.

The quiz prefab builder gets the skip button from Fill(game), which creates it as one of the game's declared fields. It then attaches a persistent listener that calls AutoChooseRightAnswer. After that it adds a child named "label" carrying a TextMeshProUGUI. That is the last thing that happens to the skip button. The label's text is never assigned, so it keeps whatever a fresh TextMeshProUGUI starts with, which is probably empty. The button works, but it reads as nothing.

The next button on the end panel is built by the NextButton helper at the bottom of the file. That helper creates a "nextButton" child under endGame, adds a "label" child with a TextMeshProUGUI whose text is "Tiếp Theo", and wires the tap to the named method. So the file already has one correct recipe for a captioned, wired button, and one hand-rolled copy of half of it that forgot the caption. That is the real cause. Both buttons need the same two steps, a captioned label child and a persistent listener, but only the helper does both, and the skip button's lines were written beside it rather than through it.

The fix I want is to split the helper's two steps out into a small method that takes an existing Button, a caption, the target object and the method name. It adds the "label" child with that caption and then the listener. NextButton keeps its signature and keeps creating the "nextButton" child under endGame, then hands the new button to that method with "Tiếp Theo". The skip button is passed to the same method with "Bỏ Qua" and nameof(QuizKSGame.AutoChooseRightAnswer).

I considered simply appending .text = "Bỏ Qua" to the existing skip label line. It is the smallest fix, but it leaves two copies of the "label child plus listener" recipe. The next time a caption or the label's name changes, one copy will be missed again, which is exactly how this bug arose.

I also considered reusing NextButton itself for the skip button. It does not fit. NextButton creates its own child under a parent GameObject. The skip button already exists because Fill made it, and it must stay the object the game's skipButton field points at. Making a second button would leave the real one unlabelled and unwired. So the shared piece has to start from an existing Button. NextButton becomes a thin wrapper that creates the child and delegates.

NextButton is called with Fill(game).endGame from the quiz builders elsewhere in the program, so its signature and what it produces must not move. After the change it still creates a "nextButton" child under endGame with a Button. The button still gets a "label" child whose TextMeshProUGUI text is "Tiếp Theo", followed by the listener for the given method. The sequence of operations is the same as today, so those callers get identical objects.

For the skip button, one small ordering shift happens. Today the listener is added before the label child. With the shared method, the label comes first, then the listener. Adding a child GameObject and registering a persistent listener on onClick do not touch each other, so the resulting button is the same apart from the caption now being set. The label child keeps the name "label" and stays directly under the skip button.

As a concrete case, take the quiz prefab after registration. Today the skip button has one persistent listener targeting the QuizKSGame with method AutoChooseRightAnswer, and a child "label" whose text is empty. With the change, it has the same single listener and the same "label" child, now with text "Bỏ Qua". For a next button under endGame, both today and after the change, there is a "nextButton" child, a "label" under it with "Tiếp Theo", and one listener naming NextPart on the game.

The comment above the skip lines explains why the wiring must follow Fill(game). It should now say that both the caption and the listener go on after Fill returns. The comment about endGame and NextButton stays true as written. NextButton's summary still describes what it does. The new method gets its own short summary in the same style.

A test should pin down three things. The quiz's skip button has exactly one label child reading "Bỏ Qua". Tapping it still calls AutoChooseRightAnswer exactly once. The next buttons in both games here, and in the other quiz builders, still carry "Tiếp Theo" with their NextPart listener, so the refactor of NextButton is shown to be neutral.

@@ -32,10 +32,9 @@
         game.clickSoundRef = new AssetReferenceT<AudioClip>("quiz_click");
         game.wrongSoundRefs = new[] { new AssetReferenceT<AudioClip>("quiz_wrong") };
         game.backgroundRefs = new[] { new AssetReferenceT<Sprite>("quiz_background") };
-        // skipButton is set only once Fill(game) has made it, so the listener is added on Fill's
-        // return value; a tap then calls AutoChooseRightAnswer.
-        Fill(game).skipButton.onClick.AddPersistentListener(game, nameof(QuizKSGame.AutoChooseRightAnswer));
-        Child(game.skipButton.gameObject, "label").AddComponent<TextMeshProUGUI>();
+        // skipButton is set only once Fill(game) has made it, so its caption and listener go on
+        // Fill's return value; a tap then calls AutoChooseRightAnswer.
+        LabelButton(Fill(game).skipButton, "Bỏ Qua", game, nameof(QuizKSGame.AutoChooseRightAnswer));
         // endGame is also a child that Fill made, so NextButton can only run after it.
         NextButton(game.endGame, game, nameof(QuizKSGame.NextPart));
         prefab.SetActive(false);
@@ -75,8 +74,16 @@
     /// </summary>
     static void NextButton(GameObject endGame, Object game, string method)
     {
-        var button = Child(endGame, "nextButton").AddComponent<Button>();
-        Child(button.gameObject, "label").AddComponent<TextMeshProUGUI>().text = "Tiếp Theo";
+        LabelButton(Child(endGame, "nextButton").AddComponent<Button>(), "Tiếp Theo", game, method);
+    }
+
+    /// <summary>
+    /// Gives an existing button a label child showing text, and makes its tap call the named
+    /// method on game.
+    /// </summary>
+    static void LabelButton(Button button, string text, Object game, string method)
+    {
+        Child(button.gameObject, "label").AddComponent<TextMeshProUGUI>().text = text;
         button.onClick.AddPersistentListener(game, method);
     }
 }
